Account set resolution for imported items has three gaps. A requested name that exists but belongs to an inactive set is still handed back, so items can be assigned a set nobody should post to. Names taken from imported XML text are used exactly as given, so stray leading whitespace turns a valid name into a miss. When the fallback is needed, which active set comes back is left to the database and can differ between runs. Resolution should accept only active sets, ignore surrounding whitespace in the requested name, and always fall back to the same set.

Today CheckIfAccountSetExists looks up the name it is given in tblAccountSets, filtering on strAcctSet and blnService only. If a row comes back, its strAcctSet is returned. Nothing looks at blnInactive, so a set that has been retired is still returned as long as its name and service flag match. GetFirstActiveAccountSet, the fallback, does filter on blnInactive = 0, so the two paths disagree: the fallback would never pick an inactive set, but the direct lookup happily returns one.

The name itself is passed straight into the @strAcctSet parameter. In the program it comes from childNode.InnerText, XML element text, which easily carries indentation or a line break around the value. SQL Server's equality comparison pads trailing spaces, but leading whitespace or a newline still makes the comparison fail. A value like " GEN" therefore misses the GEN row and drops into the fallback, silently giving the item a different set. A whitespace-only name has a length greater than zero, so it also skips the empty-name shortcut, opens the connection, runs a lookup that cannot usefully match, and only then falls back.

The fallback query is select top 1 without an ORDER BY, as its own comment says. With several active sets of the same kind, SQL Server may return any of them, and the choice can change with plans or data layout. For an import that assigns financial account sets, a repeatable default matters more than which one it is, so I order by strAcctSet and take the alphabetically first active set. That is the only column I know the table has that identifies a set, and it gives a rule a user can predict and control by naming.

For the lookup I trim the incoming name into a local and use that for both the emptiness test and the parameter. I considered only trimming the parameter and keeping the name.Length checks, but the finally block also keys on name.Length to decide whether it opened the connection. With a trimmed emptiness test, a whitespace-only name would return early without opening anything, yet the finally block would still see a non-zero name.Length and could close a connection the fallback left open for the caller. Rather than keep that coupling, I make openConn start as false and become true only at the point where this method actually opens the connection. The finally block then closes exactly when this method opened, regardless of what the name looked like, which matches how the header describes both methods. GetFirstActiveAccountSet already behaves correctly with its current flag logic, so I leave its connection handling alone.

Excluding inactive sets is just another condition in the existing WHERE clause, and blnInactive = 0 mirrors the fallback's wording exactly. When the named set is inactive, ExecuteScalar returns null and the existing else branch calls the fallback, so no new branching is needed. The value returned is still the stored strAcctSet from the row rather than the caller's spelling, so a case-insensitive collation match hands back the canonical name as before.

Take two examples, with active non-service sets GEN and MISC and an inactive non-service set OLD. A request for " GEN" currently fails the equality, falls back, and returns whichever of GEN or MISC the server produces first. With the new lines it trims to "GEN", matches, and returns "GEN". A request for "OLD" currently matches the inactive row and returns "OLD"; with the new lines the row is filtered out, the fallback runs with ordering, and the result is "GEN".

Edge cases: a null name currently throws a NullReferenceException from name.Length inside the try, and then again from the same check in the finally block. With the new lines name.Trim() throws the same exception type inside the try, openConn is still false, and the finally block does nothing, so the caller sees one clean exception instead of one raised from cleanup. An empty or blank name goes straight to GetFirstActiveAccountSet, which manages the connection on its own and closes it only if it opened it. When no active set of the requested kind exists at all, the fallback still returns an empty string, unchanged.

The transaction handling stays as it is: the command joins the caller's transaction when one is passed, and the fallback receives the same references. When the caller's connection was already open, openConn stays false and nothing is closed, exactly as before.

Comments need to follow the behaviour. The file header should say that names are trimmed, that only active sets match, and that the fallback returns the alphabetically first active set. The comment above the early return should describe trimming and why the finally block has nothing to close. The comment above the fallback call should speak of no active set matching, and the ORDER BY remark in GetFirstActiveAccountSet must be rewritten since it would otherwise be false.

A test should pin down: a padded name resolves to the stored set; an inactive named set resolves to the first active one by name; the fallback returns the same set on repeated calls regardless of insertion order; a whitespace-only name never opens the connection in CheckIfAccountSetExists and leaves a caller-opened connection open; and a connection that starts closed ends closed after every path.

@@ -1,9 +1,11 @@
 /*
  * Resolves which account set name an item should use, matching on whether the item is a service.
- * CheckIfAccountSetExists returns the name when a set by that name exists for that kind of item.
- * Otherwise it falls back to GetFirstActiveAccountSet, which returns an active set of the same
- * kind, or an empty string if there is none. Both methods open the shared connection only if it is
- * closed, close it only when they opened it, and join the caller's transaction when one is given.
+ * CheckIfAccountSetExists trims the requested name and returns the stored name when an active set
+ * by that name exists for that kind of item. A blank name, an unknown name or a name that belongs
+ * to an inactive set falls back to GetFirstActiveAccountSet, which returns the alphabetically
+ * first active set of the same kind, or an empty string if there is none. Both methods open the
+ * shared connection only if it is closed, close it only when they opened it, and join the caller's
+ * transaction when one is given.
  */
 using System;
 using System.Data;
@@ -17,25 +19,29 @@
             ref SqlTransaction transaction)
         {
             var str = string.Empty;
-            var openConn = true;
+            var openConn = false;
             try
             {
-                // An empty name goes straight to the fallback, which manages the connection
-                // itself. The finally block skips closing in this case because nothing was opened
-                // here.
-                if (name.Length == 0) return GetFirstActiveAccountSet(itemType, ref connection, ref transaction);
-                if (connection.State != ConnectionState.Open) connection.Open();
-                else openConn = false;
+                // Names usually come from XML text, so surrounding whitespace is not part of the
+                // name. A blank name goes straight to the fallback, which manages the connection
+                // itself; nothing is opened here, so the finally block has nothing to close.
+                var lookup = name.Trim();
+                if (lookup.Length == 0) return GetFirstActiveAccountSet(itemType, ref connection, ref transaction);
+                if (connection.State != ConnectionState.Open)
+                {
+                    connection.Open();
+                    openConn = true;
+                }
                 var cmd = new SqlCommand(
-                    "select strAcctSet from tblAccountSets where strAcctSet = @strAcctSet and blnService = @blnService",
+                    "select strAcctSet from tblAccountSets where strAcctSet = @strAcctSet and blnService = @blnService and blnInactive = 0",
                     connection);
-                cmd.Parameters.AddWithValue("@strAcctSet", name);
+                cmd.Parameters.AddWithValue("@strAcctSet", lookup);
                 cmd.Parameters.AddWithValue("@blnService", itemType == ItemTypes.SERVICE);
                 if (transaction != null) cmd.Transaction = transaction;
                 var obj = cmd.ExecuteScalar();
-                // When the name matches no set of this kind, the connection is still open at this
-                // point. The fallback sees it open and leaves it open, and this method's finally
-                // block then closes it.
+                // When the name matches no active set of this kind, the connection is still open at
+                // this point. The fallback sees it open and leaves it open, and this method's finally
+                // block then closes it if this method opened it.
                 if (obj != null) str = Convert.ToString(obj);
                 else str = GetFirstActiveAccountSet(itemType, ref connection, ref transaction);
             }
@@ -46,10 +52,7 @@
             }
             finally
             {
-                if (name.Length > 0)
-                {
-                    if (openConn && connection.State != ConnectionState.Closed) connection.Close();
-                }
+                if (openConn && connection.State != ConnectionState.Closed) connection.Close();
             }
             return str;
         }
@@ -63,10 +66,10 @@
             {
                 if (connection.State != ConnectionState.Open) connection.Open();
                 else openConn = false;
-                // There is no ORDER BY, so when several active sets share the flag, SQL Server may
-                // return any one of them.
+                // Ordering by name makes the fallback repeatable: when several active sets share the
+                // flag, the alphabetically first one is always chosen.
                 var cmd = new SqlCommand(
-                    "select top 1 strAcctSet from tblAccountSets where blnInactive = 0 and blnService = @blnService",
+                    "select top 1 strAcctSet from tblAccountSets where blnInactive = 0 and blnService = @blnService order by strAcctSet",
                     connection);
                 cmd.Parameters.AddWithValue("@blnService", itemType == ItemTypes.SERVICE);
                 if (transaction != null) cmd.Transaction = transaction;
